The talk-data loader hard-wires its four characters and the common set into nine separate fields and two nearly identical switches. Adding or renaming a character means touching the fields, the loading and both lookups, and each place can drift out of step. Callers also cannot ask how many talk entries or ending entries a character has. A chapter or ending number past the data only shows up as an exception. I want the character sets driven from one place, and a public way to ask the entry count for each set. Existing lookups must return and throw exactly as they do now.

Today the component keeps nine private TextAsset fields: one for the common set, four for characters A to D and four for their ending sets. Awake fills them with nine Resources.Load calls whose paths differ only in the folder name, "Common", "CharacterA" and so on, with "_End" appended for the endings. GetTalkData and GetEndTalkData each have a five-way switch on _Ch_Index that picks one of those fields, runs JsonMapper.ToObject over its text, and then indexes the resulting list by _Index.

The weakness is structural. The five folder names are the real data, but they are spread over the field declarations, nine load lines and ten switch arms. A new character needs at least four coordinated changes, and a copy slip would quietly map one character's text to another's index. Callers also have no way to learn how large a set is. Callers pass values such as nowChapter or an IsEnd-derived number as _Index. When that runs past the data, the only signal is an ArgumentOutOfRangeException from the list read.

I want the character index to become an index into a table. A single static array of folder names, "Common", "CharacterA", "CharacterB", "CharacterC", "CharacterD", drives everything. Awake builds two TextAsset arrays of the same length from it. The talk array loads "TextAsset/MainTalk/" + folder + "/MainTalkData" for every index. The ending array loads the "_End" variant for every index above 0. The common set has no ending variant, so slot 0 of the ending array stays null. The nine fields are private, so no other code can depend on their names.

One private helper, ParseTalkList, takes one of the two arrays and a character index. If the index lies outside the array it returns a new empty list. Otherwise it parses the text at that slot. Both lookups then call the helper instead of running their own switch. The rest of each method stays as it is: the null check that logs "沒找到對話資料", the read of List[_Index], and the return.

I could fold the common-ending special case into the helper by treating a null TextAsset as an empty list, but that would change behaviour. Today a TextAsset that failed to load makes the .text access throw a NullReferenceException at that arm. Turning it into an empty list would instead give an ArgumentOutOfRangeException later, with a different meaning. So the helper dereferences the slot exactly as the switch arms do. GetEndTalkData keeps its own branch for index 0: it prints "沒有共通結局,方法使用錯誤" and leaves the list empty, exactly as the old case 0 did, and only other indices go through the helper.

For negative or too-large indices the old switch fell through with the list still empty, and the read threw ArgumentOutOfRangeException. The helper reproduces this with an explicit bounds test, _Ch_Index < 0 || _Ch_Index >= _Json_Arr.Length. Since the array has five entries, the accepted range is still 0 to 4. Take GetTalkData(5, 0). Today no case matches, the list is empty and List[0] throws ArgumentOutOfRangeException. Under the new lines, 5 is not below 5, the helper returns an empty list and the same read throws the same exception. GetTalkData(-1, 0) behaves the same way.

The second half of the task is the count query. GetTalkCount(_Ch_Index) returns the Count of the helper's list for the talk array. It gives 0 for an index outside 0 to 4, and otherwise the number of records in that character's JSON. GetEndTalkCount(_Ch_Index) returns 0 for index 0 without printing, because asking how many common endings exist is a fair question and not a misuse. For other indices it counts the ending array through the helper. A caller can now check an _Index against the count before calling a lookup. I am not changing how the lookups react to a bad index, because that would alter what existing callers get.

Both counts parse the JSON on every call, just as the lookups do. That matches the file's current habit, and the header comment already says parsing happens on each call. Holding parsed lists would be a separate concern, and this task does not need it.

For an example under the new lines, take GetTalkData(1, 2). The helper sees 1 inside the table, parses the text loaded from "TextAsset/MainTalk/CharacterA/MainTalkData", and returns element 2. That is the same path the old case 1 took with the same text. GetEndTalkData(1, 1) likewise parses the "CharacterA_End" text and returns element 1. For GetEndTalkCount(0) the answer is 0. For GetTalkCount(9) it is also 0, because 9 is outside the table.

A few comments need mending. The comment in GetTalkData says the list starts empty and a character index outside 0 to 4 leaves it empty. It now has to say that the helper returns an empty list for such an index. The comment in GetEndTalkData about index 0 stays essentially true and moves into the new branch. The header comment should name the two count methods, because they are new public surface. The GirlTalkData summary says both lookups select by list position. It should also cover the counts, which measure that same position range and not Chapter values.

Nothing outside the file needs to change. Callers that add the component and call GetTalkData or GetEndTalkData keep the same signatures and results. GirlPrefab_Arr is loaded the same way and in the same order, so code that builds its Animator array from it is unaffected. The load paths are built by concatenation but come out as the same strings as before, so the Resources layout does not move.

One edge deserves a note. If something calls a lookup before Awake has run, the arrays are still null. The helper would then throw a NullReferenceException on _Json_Arr.Length, where the old code threw one on the null TextAsset only for indices 0 to 4. Calling before Awake is not a supported use of a component that loads in Awake, so I accept this.

Tests should pin down that GetTalkData(0, 0), GetTalkData(1, 2) and GetEndTalkData(1, 1) return the same records as before. GetTalkData(5, 0), GetTalkData(-1, 0) and GetEndTalkData(0, 0) must still throw ArgumentOutOfRangeException. GetTalkCount for each index 0 to 4 should equal the number of records in the matching JSON, and GetTalkCount(5) should be 0. GetEndTalkCount(0) should be 0, and for indices 1 to 4 it should equal the ending JSON's length. Calling GetTalkData with _Index equal to GetTalkCount for the same character should throw, which ties the count to the lookup bound.

@@ -2,7 +2,9 @@
  * Loads, in Awake, the talk JSON texts for a common set and four characters, four ending sets, and
  * every girl prefab from Resources. GetTalkData and GetEndTalkData choose a text by character
  * index 0 to 4, parse it into a GirlTalkData list on each call, and return the entry at the given
- * index. The common set has no ending variant.
+ * index. The common set has no ending variant. GetTalkCount and GetEndTalkCount report how many
+ * entries a character index holds, so callers can check an index before looking it up. The
+ * character indices follow one table of Resources folder names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,14 @@
 
 public class MainGirlDataControl : MonoBehaviour {
 
-	private TextAsset Common_GirlTalkData_Json;
-	private TextAsset CharacterA_GirlTalkData_Json;
-	private TextAsset CharacterB_GirlTalkData_Json;
-	private TextAsset CharacterC_GirlTalkData_Json;
-	private TextAsset CharacterD_GirlTalkData_Json;
+	/// <summary>
+	/// Resources folder of each character index; index 0 is the common set.
+	/// </summary>
+	private static readonly string[] TalkFolder_Arr = { "Common", "CharacterA", "CharacterB", "CharacterC", "CharacterD" };
 
-	private TextAsset CharacterA_End_GirlTalkData_Json;
-	private TextAsset CharacterB_End_GirlTalkData_Json;
-	private TextAsset CharacterC_End_GirlTalkData_Json;
-	private TextAsset CharacterD_End_GirlTalkData_Json;
+	private TextAsset[] GirlTalkData_Json_Arr;
+	// Slot 0 stays null: the common set has no ending variant.
+	private TextAsset[] End_GirlTalkData_Json_Arr;
 
 	/// <summary>
 	/// Filled by LoadAll in Awake; its order decides which Animator a girl level selects.
@@ -29,16 +29,14 @@
 
 	void Awake () {
 
-		Common_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/Common/MainTalkData") as TextAsset;
-		CharacterA_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterA/MainTalkData") as TextAsset;
-		CharacterB_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterB/MainTalkData") as TextAsset;
-		CharacterC_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterC/MainTalkData") as TextAsset;
-		CharacterD_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterD/MainTalkData") as TextAsset;
-
-		CharacterA_End_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterA_End/MainTalkData") as TextAsset;
-		CharacterB_End_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterB_End/MainTalkData") as TextAsset;
-		CharacterC_End_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterC_End/MainTalkData") as TextAsset;
-		CharacterD_End_GirlTalkData_Json = Resources.Load("TextAsset/MainTalk/CharacterD_End/MainTalkData") as TextAsset;
+		GirlTalkData_Json_Arr = new TextAsset[TalkFolder_Arr.Length];
+		End_GirlTalkData_Json_Arr = new TextAsset[TalkFolder_Arr.Length];
+		for (int i = 0; i < TalkFolder_Arr.Length; i++) {
+			GirlTalkData_Json_Arr[i] = Resources.Load("TextAsset/MainTalk/" + TalkFolder_Arr[i] + "/MainTalkData") as TextAsset;
+			if (i > 0) {
+				End_GirlTalkData_Json_Arr[i] = Resources.Load("TextAsset/MainTalk/" + TalkFolder_Arr[i] + "_End/MainTalkData") as TextAsset;
+			}
+		}
 
 		GirlPrefab_Arr = Resources.LoadAll<GameObject> ("Prefabs/Main/Girl");
 
@@ -46,26 +44,9 @@
 
 	public GirlTalkData GetTalkData(int _Ch_Index , int _Index){
 		GirlTalkData result = null;
-		// Starts empty; a character index outside 0 to 4 leaves it empty, and the read below then
-		// throws ArgumentOutOfRangeException.
-		List<GirlTalkData> List = new List<GirlTalkData> ();
-		switch (_Ch_Index){
-			case 0:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (Common_GirlTalkData_Json .text);
-			break;
-			case 1:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterA_GirlTalkData_Json .text);
-			break;
-			case 2:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterB_GirlTalkData_Json .text);
-			break;
-			case 3:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterC_GirlTalkData_Json .text);
-			break;
-			case 4:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterD_GirlTalkData_Json .text);
-			break;
-		}
+		// A character index outside 0 to 4 gives an empty list, and the read below then throws
+		// ArgumentOutOfRangeException.
+		List<GirlTalkData> List = ParseTalkList (GirlTalkData_Json_Arr, _Ch_Index);
 		// Logs an error for a null element but still returns it.
 		if(List[_Index] == null){
 			Debug.LogError("沒找到對話資料");
@@ -79,24 +60,12 @@
 	public GirlTalkData GetEndTalkData(int _Ch_Index , int _Index){
 		GirlTalkData result = null;
 		List<GirlTalkData> List = new List<GirlTalkData> ();
-		switch (_Ch_Index){
-			case 0:
+		if (_Ch_Index == 0) {
 			// Index 0 only prints and leaves the list empty, so the read below throws for any
 			// _Index.
 			print("沒有共通結局,方法使用錯誤");
-			break;
-			case 1:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterA_End_GirlTalkData_Json .text);
-			break;
-			case 2:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterB_End_GirlTalkData_Json .text);
-			break;
-			case 3:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterC_End_GirlTalkData_Json .text);
-			break;
-			case 4:
-			List = JsonMapper.ToObject<List<GirlTalkData>> (CharacterD_End_GirlTalkData_Json .text);
-			break;
+		} else {
+			List = ParseTalkList (End_GirlTalkData_Json_Arr, _Ch_Index);
 		}
 		if(List[_Index] == null){
 			Debug.LogError("沒找到對話資料");
@@ -110,10 +79,39 @@
 
 
 
+	/// <summary>
+	/// Number of entries GetTalkData accepts for a character index; 0 outside 0 to 4.
+	/// </summary>
+	public int GetTalkCount(int _Ch_Index){
+		return ParseTalkList (GirlTalkData_Json_Arr, _Ch_Index).Count;
+	}
+
+	/// <summary>
+	/// Number of entries GetEndTalkData accepts for a character index; 0 for the common set and
+	/// outside 0 to 4.
+	/// </summary>
+	public int GetEndTalkCount(int _Ch_Index){
+		if (_Ch_Index == 0) {
+			return 0;
+		}
+		return ParseTalkList (End_GirlTalkData_Json_Arr, _Ch_Index).Count;
+	}
+
+	/// <summary>
+	/// Parses the text of one character index. An index outside the folder table gives an empty
+	/// list; a text that failed to load still throws when it is read.
+	/// </summary>
+	private List<GirlTalkData> ParseTalkList(TextAsset[] _Json_Arr, int _Ch_Index){
+		if (_Ch_Index < 0 || _Ch_Index >= _Json_Arr.Length) {
+			return new List<GirlTalkData> ();
+		}
+		return JsonMapper.ToObject<List<GirlTalkData>> (_Json_Arr[_Ch_Index].text);
+	}
+
 }
 
 /// <summary>
-/// Record mapped by LitJson. Chapter is carried in the data, but both lookups select entries by
+/// Record mapped by LitJson. Chapter is carried in the data, but both lookups and both counts go by
 /// list position, not by Chapter.
 /// </summary>
 [Serializable]
